Importing a password-protected settings file always asks for the password, even when the user has already had the right one remembered, and the dialog gives no way to remember it. Settings import should try the remembered passwords before asking, and should offer to remember a newly entered password once it has led to a successful import. This spares users from typing the same password repeatedly.

ImportSettingsAsync begins with a null password and calls the importer in a loop. On InvalidPassword it goes straight to the password dialog, passing false and null as the last two arguments, and the only things it takes from the answer are IsOk and the text. So a protected settings file always costs at least one prompt, and nothing typed there survives the call. The class already holds _importPasswordService, which I take to be the store used for local application imports, so the gap is only that this loop never consults it.

I keep the loop and its null first attempt, because an unprotected file should import as it does today. The remembered passwords are read only when the first InvalidPassword arrives, and they go into a queue. Each further InvalidPassword takes the next one, and only an empty queue leads to the dialog. The alternative is a separate foreach over candidates ahead of the prompt, but then the handling of Ok, InvalidFile and NotDownloadable would have to exist twice or be pulled out. With the queue, every attempt passes through the same switch.

For remembering, the dialog now gets true and Strings.RememberPassword, which is probably the same pairing the local import uses; that is worth confirming against the dialog service. The tick is held in a local and acted on only when a later attempt returns Ok with at least one id other than Guid.Empty. Storing it straight after the dialog would be simpler, but it would keep mistyped passwords. Each new prompt overwrites the flag, so only the tick that belongs to the accepted password counts.

Take remembered passwords p1 and p2 and a file protected with p2. Today the null attempt returns InvalidPassword and the dialog opens. Afterwards the attempts are null, p1, p2, and the last returns Ok without any dialog. With nothing remembered, the user types p3 and ticks the box: today there is no box to tick, afterwards p3 is stored once the import yields a real id. If the user ticks the box, mistypes and then cancels, nothing is stored and ClearImportQueue still runs as before.

Two consequences deserve attention. A password remembered here goes into the shared store, so other imports that read it will probably try it too, which seems to be what a user would expect. Also, each remembered password means one more ImportSettingAsync call, and since NotDownloadable is a possible result, it should be checked whether the importer fetches the file again each time. Tests should pin down the order of attempts, the absence of a dialog when a remembered password fits, the dialog appearing once all have failed, and AddPassword being called only for a ticked password that imported something. An unprotected file should never cause GetPasswords to be called from this method.

@@ -488,7 +488,8 @@
 		}
 
 		/// <summary>
-		/// Starts with a null password. InvalidPassword prompts for a password and retries with it;
+		/// Starts with a null password. InvalidPassword retries with the next remembered password
+		/// and, once none is left, prompts for one and retries with it;
 		/// every other known result shows at most one alert and ends the loop. Ok with no ids, or
 		/// only Guid.Empty ids, reports that nothing was imported. Exactly one id triggers a login
 		/// when its setting is found. Example: two valid ids show the success alert without a
@@ -497,9 +498,19 @@
 		private async Task ImportSettingsAsync()
 		{
 			string password = null;
+			bool rememberPassword = false;
+			System.Collections.Generic.Queue<string> rememberedPasswords = null;
+
 			while (true)
 			{
 				(ImportResult result, var settingsIds) = await _serverSettingImporter.ImportSettingAsync(password);
+
+				// An entered password is remembered only after it led to an imported setting and the
+				// checkbox was ticked.
+				if (rememberPassword && result == ImportResult.Ok && settingsIds.Any(id => id != Guid.Empty))
+				{
+					_importPasswordService.AddPassword(password);
+				}
 
 				switch (result)
 				{
@@ -536,8 +547,19 @@
 					case ImportResult.NothingToImport:
 						return;
 					case ImportResult.InvalidPassword:
+						// Read only now, so that an unprotected file never touches the stored passwords.
+						rememberedPasswords ??= new System.Collections.Generic.Queue<string>(
+							_importPasswordService.GetPasswords());
+
+						if (rememberedPasswords.Count > 0)
+						{
+							password = rememberedPasswords.Dequeue();
+							break;
+						}
+
 						var passwordResult = await _dialogService
-							.ShowPasswordDialogAsync(Strings.SettingsImport, Strings.SettingsProtected, false, null);
+							.ShowPasswordDialogAsync(Strings.SettingsImport, Strings.SettingsProtected, true,
+								Strings.RememberPassword);
 
 						if (!passwordResult.IsOk)
 						{
@@ -546,6 +568,7 @@
 						}
 
 						password = passwordResult.Password;
+						rememberPassword = passwordResult.IsCheckboxChecked;
 
 						break;
 					default:
